The rules are saved by writing straight over the one rules file in the application data folder. If the program or the machine stops part-way through a save, that file is left half-written. From then on, loading the rules fails with an XML error, and the user's whole rule set is lost.

Saving should never leave the rules file half-written, and the last good copy of the rules should be kept. When the rules file cannot be read, loading should fall back to that copy. A fresh install, and a damaged file with no copy to fall back on, should behave exactly as they do now.

Today `SaveDataSet` creates the folder and then calls `aRules.WriteXml(RulesFile, XmlWriteMode.WriteSchema)`. That truncates the existing file and writes into it. `LoadDataSet` builds an empty set with `CreateDataSet` and calls `ReadXml(RulesFile)` if the file exists. Between those two lines there is no protection at all. A save interrupted after the truncate leaves a file that ends in the middle of an element. The next `ReadXml` then throws an `XmlException`, and the configuration UI cannot get its rules. One failed write costs the user every rule they have configured.

The fix has two halves that only make sense together. Saving must become all-or-nothing, and each save must keep the previous readable file. Loading must know where that kept file is and use it when the main file is damaged. The stored format stays the same: the same XML with inline schema, in the same `RulesFile` path. Older files therefore still load, and nothing that reads `Rules.xml` has to change.

For the save I write the data set to a sibling file, `RulesFile + ".tmp"`, and only then swap it into place. When no rules file exists yet, the swap is a `File.Move`. When one exists, it is `File.Replace(TempFile, RulesFile, BackupFile)`, which moves the old file to `RulesFile + ".bak"` in the same step. All three files sit in the same folder, so they are on the same volume, which `File.Replace` requires. A leftover temp file from an earlier interrupted save does no harm, because `WriteXml` with a path creates or overwrites it. If `WriteXml` itself throws, the rules file has not been touched yet, and the exception still reaches the caller as it does today.

One detail needs care: what goes into the backup. Suppose the main file is damaged, the load fell back to the backup, and the user now saves. A blind `File.Replace` would push the damaged file into the backup slot and destroy the only good copy. So before replacing, the save checks that the current rules file can be read. If it can, it becomes the backup. If it cannot, I call `File.Replace` with a null backup path, which swaps the file in and leaves the good backup alone. That costs a read of the rules file on each save. A rules file is small and saves are rare, so that is acceptable.

For the load, a damaged file must never leave half-filled tables behind. `ReadXml` can fail part-way after some rows are already in the set. So every attempt reads into a fresh `CreateDataSet()`: a small `ReadRules(aFile)` does the read, and `TryReadRules` wraps it and reports a damaged file by returning false. A damaged file probably surfaces as `XmlException` when the markup is broken. It probably surfaces as `FormatException`, `ArgumentException` or `ConstraintException` when a value does not fit its column, such as text in `Order`. `TryReadRules` treats exactly those as damage and rethrows anything else. That way a locked file or a missing folder is not silently swapped for the backup.

I considered making the load return an empty rule set when both files are unreadable. I rejected it. The user would see no rules, the next save would write that empty set over everything, and nothing would say why. Instead, the load keeps today's contract wherever the new mechanism has nothing to offer. If `RulesFile` does not exist, it returns `CreateDataSet()` as before, which is the "nothing saved yet" case. If no backup exists, it goes straight to `ReadRules(RulesFile)`, the same read as today, so the same exception with its own stack trace reaches the caller. Only when a backup exists does it try the main file and then the backup. If both fail, it reads the main file once more through `ReadRules`, so the caller sees the rules file's own error rather than the backup's.

A first example: `Rules.xml` is cut off in the middle of a `Rule` element, and `Rules.xml.bak` holds two rules from the previous save. Under the present lines, `LoadDataSet` throws `XmlException` and the UI gets nothing. Under the new lines, `TryReadRules(RulesFile, …)` returns false and `TryReadRules(BackupFile, …)` returns true. The caller gets a data set with two rows in the `Rule` table, built by `CreateDataSet`, so the column defaults are the same ones it always had.

A second example: the first save on a new machine, with no `Calbelia` folder. Today the folder is created and `Rules.xml` is written. Now the folder is created, `Rules.xml.tmp` is written and moved to `Rules.xml`, and no backup exists yet. The second save finds a readable `Rules.xml`, replaces it, and the first save's content becomes `Rules.xml.bak`. A round trip of `CreateDataSet`, `SaveDataSet` and `LoadDataSet`, as the tests already do, returns the same rows as before. `LRule.FromDataSet(LRuleManager.LoadDataSet(), 1)` keeps working because the returned set has the same shape.

There are a few edges to keep in mind. `File.Replace` throws if the destination vanished between the existence check and the call. That is a race with something outside this program, and surfacing it as an exception matches how IO failures surface today. On file systems that do not support `File.Replace`, it throws instead of saving. I accept that, since the rules live in the local application data folder. The backup and temp names are private to this class, and I keep them that way, so no caller grows a dependency on them.

Comments have to follow the code. The class summary gains a mention of the backup. `LoadDataSet`'s summary says when the backup is read and which error is thrown when neither file can be read. `SaveDataSet` gains a summary explaining the write-aside and the rule for what becomes the backup. Two imports are needed: `System` for the exception types and `System.Xml` for `XmlException`.

Tests should pin down four things. First, after two saves with different rules, the backup holds the first save's rows. Second, a truncated rules file with a good backup loads the backup's rows. Third, a truncated rules file without a backup still throws `XmlException`. Fourth, saving over a damaged rules file leaves the existing backup unchanged.

@@ -1,12 +1,15 @@
+using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 using Calbelia.Pen.Utils;
 using Microsoft.Win32;
 
 namespace Calbelia.Pen.RuleManager
 {
 	/// <summary>
-	/// Loads and saves the user's rules, and tells which applications a rule can open.
+	/// Loads and saves the user's rules, keeping the last readable save as a backup,
+	/// and tells which applications a rule can open.
 	/// </summary>
 	public class LRuleManager
 	{
@@ -59,22 +62,66 @@
 		}
 
 		/// <summary>
+		/// The previous readable rules file, kept by each save.
+		/// </summary>
+		private static string BackupFile
+		{
+			get { return RulesFile + ".bak"; }
+		}
+
+		/// <summary>
+		/// Where a save writes before it takes the rules file's place.
+		/// </summary>
+		private static string TempFile
+		{
+			get { return RulesFile + ".tmp"; }
+		}
+
+		/// <summary>
 		/// The saved rules, or no rule when nothing was saved yet.
+		/// When the rules file is damaged, the backup of a previous save is read instead;
+		/// when that cannot be read either, the rules file's error is thrown.
 		/// </summary>
 		public static DataSet LoadDataSet()
 		{
-			DataSet rules = CreateDataSet();
-			if (File.Exists(RulesFile))
+			if (!File.Exists(RulesFile))
 			{
-				rules.ReadXml(RulesFile);
+				return CreateDataSet();
 			}
-			return rules;
+			if (File.Exists(BackupFile))
+			{
+				DataSet rules;
+				if (TryReadRules(RulesFile, out rules) || TryReadRules(BackupFile, out rules))
+				{
+					return rules;
+				}
+			}
+			return ReadRules(RulesFile);
 		}
 
+		/// <summary>
+		/// Saves the rules without ever leaving a half-written rules file: they are written aside
+		/// first, then take the rules file's place, whose previous readable content becomes the backup.
+		/// </summary>
 		public static void SaveDataSet(DataSet aRules)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(RulesFile));
-			aRules.WriteXml(RulesFile, XmlWriteMode.WriteSchema);
+			aRules.WriteXml(TempFile, XmlWriteMode.WriteSchema);
+			if (!File.Exists(RulesFile))
+			{
+				File.Move(TempFile, RulesFile);
+				return;
+			}
+			DataSet current;
+			if (TryReadRules(RulesFile, out current))
+			{
+				File.Replace(TempFile, RulesFile, BackupFile);
+			}
+			else
+			{
+				// A damaged rules file must not overwrite a good backup
+				File.Replace(TempFile, RulesFile, null);
+			}
 		}
 
 		/// <summary>
@@ -104,5 +151,36 @@
 			rules.Tables.Add(table);
 			return rules;
 		}
+
+		/// <summary>
+		/// Reads a rules file into a fresh data set.
+		/// </summary>
+		private static DataSet ReadRules(string aFile)
+		{
+			DataSet rules = CreateDataSet();
+			rules.ReadXml(aFile);
+			return rules;
+		}
+
+		/// <summary>
+		/// Reads a rules file, telling rather than throwing when its content is damaged.
+		/// </summary>
+		private static bool TryReadRules(string aFile, out DataSet aRules)
+		{
+			aRules = null;
+			try
+			{
+				aRules = ReadRules(aFile);
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (e is XmlException || e is FormatException || e is ArgumentException || e is ConstraintException)
+				{
+					return false;
+				}
+				throw;
+			}
+		}
 	}
 }
